A treemap or sunburst chart comes out empty when its first series has no data, even if a later series in the same chart does have data. The chart should instead show the first series that has data, with its own labels, appearance and style colors. Charts whose first series has data must look exactly as they do today, and charts without any data stay bare.

Create takes SpreadsheetChart.Series[0] unconditionally and hands it to SetupDataSource. When that gives back null, the bare model chart is returned, with no data source, labels or appearance. Nothing looks at the other series, so one dataless series in front hides a perfectly usable one behind it. These charts display a single series, so the sensible reading is "the first series that can be displayed", not "whatever sits at position zero".

The choice of series matters in a second spot. GetActualStyleColor also reads Series[0] to find the index and count for a color style lookup. If only Create moved on to a later series, the data and labels would come from that series while the border and label colors could still follow the FormatIdx of the skipped one. Both spots therefore have to agree, so I remember the chosen position in a private field that Create sets before anything else uses it. Passing the series down as a parameter would be cleaner in isolation, but the color helpers are protected and TreemapChartCreator already calls PrepareBorderColor and PrepareTextColor with their present arguments, so those signatures should stay put.

To decide whether a series has data I use ChartDataExCreator.GetDataEx and look for null. The search gives 0 when no series qualifies, which lets the existing null check after SetupDataSource return the bare chart as it does now. The check for an empty series collection stays in front, so the search never leads to indexing an empty collection. The lookup is done once more for the chosen series when the data source is built; that is probably cheap, and I prefer it to reshaping the data source code.

Take a chart with two series where the first has no data and the second has data but no FormatIdx. Today Create returns the bare chart. With the change, position 1 is chosen, and a style lookup uses index 1 with count 2. If the second series has FormatIdx 3, the lookup uses index 3 and the count from GetItemCountByFormatIdx. When the first series has data, position 0 is chosen, so the lookup starts from index 0 and the series count and reads the same series for FormatIdx, exactly as at present. Starting from the position instead of a fixed 0 keeps the index meaningful against a count that covers all series.

Tests should pin down four cases: first series with data, first without and second with, several series with none having data, and no series at all. The second case should check the data source and also the border or label color with differing FormatIdx values, since a mismatch there is easy to miss. SetupAppearance already receives the series as an argument, so the treemap override should follow along, though it still has to be checked that neither subclass reaches for the first series by itself. The comments that speak of the first series need to change too.

@@ -1,5 +1,6 @@
 /*
- * Base class for building a hierarchical model chart from the first series of a spreadsheet chart.
+ * Base class for building a hierarchical model chart from the first series with data in a
+ * spreadsheet chart.
  * Create asks the subclass for the model chart, then builds arguments, values and colors from the
  * series data. It wraps them in a data source made by the subclass and registered with the
  * spreadsheet chart, and only after that maps data members, label formatting and appearance.
@@ -25,13 +26,24 @@
 			this.SpreadsheetChart = spreadsheetChart;
 		}
 		protected ChartEx SpreadsheetChart { get; }
+		// Position of the series that the model chart shows; set by Create.
+		int sourceSeriesIndex;
+		int FindSourceSeriesIndex() {
+			// When no series has data the first one is chosen, and Create returns a bare chart.
+			for (int i = 0; i < SpreadsheetChart.Series.Count; i++) {
+				if (ChartDataExCreator.GetDataEx(SpreadsheetChart.Series[i]) != null)
+					return i;
+			}
+			return 0;
+		}
 		public ChartBase Create() {
 			T modelChart = CreateModelChart();
-			// Only the first series is used. A chart with no series, or whose first series has no
-			// data, is returned bare, with no data source, labels or appearance set.
+			// Only one series is used, the first that has data. A chart with no series, or with no
+			// data in any of them, is returned bare, with no data source, labels or appearance set.
 			if (SpreadsheetChart.Series.Count == 0)
 				return modelChart;
-			SeriesEx series = SpreadsheetChart.Series[0];
+			sourceSeriesIndex = FindSourceSeriesIndex();
+			SeriesEx series = SpreadsheetChart.Series[sourceSeriesIndex];
 			ChartDataReference values = SetupDataSource(modelChart, series);
 			if (values == null)
 				return modelChart;
@@ -152,20 +164,20 @@
 		}
 		/// <summary>
 		/// An explicit style color wins and a default reference gives black. Otherwise the color
-		/// style picks a color by index and count, which start at 0 and the series count. When the
-		/// first series has a FormatIdx, they become that index and the item count derived from
-		/// format indexes.
+		/// style picks a color by index and count, which start at the position of the shown series
+		/// and the series count. When that series has a FormatIdx, they become that index and the
+		/// item count derived from format indexes.
 		/// </summary>
 		DrawingColor GetActualStyleColor(DrawingColor styleColor, ChartExColorStyleReference styleColorRef) {
 			if (!styleColor.IsEmpty)
 				return styleColor;
 			if (styleColorRef.IsDefault)
 				return DrawingColor.Create(SpreadsheetChart.DocumentModel, Color.Black);
-			int index = 0;
+			int index = sourceSeriesIndex;
 			int count = SpreadsheetChart.Series.Count;
-			SeriesEx rootSeries = SpreadsheetChart.Series[0];
-			if (rootSeries.HasFormatIdx) {
-				index = rootSeries.FormatIdx;
+			SeriesEx sourceSeries = SpreadsheetChart.Series[sourceSeriesIndex];
+			if (sourceSeries.HasFormatIdx) {
+				index = sourceSeries.FormatIdx;
 				count = ChartExCreator.GetItemCountByFormatIdx(SpreadsheetChart);
 			}
 			return SpreadsheetChart.Style.ColorStyle.GetColor(styleColorRef, index, count);
@@ -199,7 +211,7 @@
 		}
 		/// <summary>
 		/// Unlike the two-argument overload, this one takes the index and count from its caller
-		/// instead of from the first series.
+		/// instead of from the shown series.
 		/// </summary>
 		DrawingColor GetActualStyleColor(DrawingColor styleColor, ChartExColorStyleReference styleColorRef, int itemIndex, int itemsCount) {
 			if (styleColor.IsEmpty)
